The XML side of the target curve spells out the same rule again and again. VentDiam, VentLen, ResGain and SignalLevel are all held in tenths, with -32767 meaning unset, and each one repeats the unset check, the division by ten and the matching read settings for itself. A slip in one copy would make that field read back differently from how it was written, and nothing would point to it. Please have the rule stated once for each direction and shared by all four fields. The XML produced and the values read must stay exactly as they are.

Four values in this class follow one convention in XML. VentDiam, VentLen, ResGain and SignalLevel are stored as whole tenths, the number -32767 stands for "not set", and the element carries the value divided by ten. The writing method expresses that as four separate if statements, each comparing with -32767 and then calling WriteElementString with the field over 10.0 and a final argument of 1. The reading method expresses the reverse as four getShortElement calls that each end in -32767 and 10.

Nothing is wrong with the output today. The weakness is that the divisor on one side and the multiplier on the other have to agree for every field, and that agreement is kept by copying. Each copy also names its field two or three times, so a pasted block with one name left over would compile and quietly write the wrong number. The fact that these four fields share a unit is never stated; a reader has to work it out by comparing the lines.

I want one small private method for each direction. WriteTenths takes the stream, the element name and the value, returns without writing when the value is -32767, and otherwise makes the same WriteElementString call as before. ReadTenths takes the node, the element name and the namespace manager, and makes the same getShortElement call with the same last two arguments. The field lines then say only which field goes with which element, and a comment on the writing method holds the convention in one place.

I considered giving -32767 a name and replacing it throughout the class, since the loop over Target also breaks on that number. That would tidy a literal but leave the four checks and the four paired scale factors standing, and those are the real duplication. It would also spread into lines that have nothing to do with tenths. A table of names and fields walked by a loop would be shorter still, but the fields would need delegates to be assigned, which is heavier than four plain calls.

Take VentDiam at 15. The present lines find it different from -32767 and pass 1.5 with a last argument of 1; WriteTenths does the same comparison and passes the same 1.5 and 1. With VentDiam at -32767 the present if skips the call, and the new method returns early, so no VentDiam element is written either way. On reading, a node without VentLen goes through getShortElement with -32767 as the fourth argument before and after, so whatever it gives back is unchanged; that is probably -32767 itself.

Zero and negative values deserve a look, because a looser check would change them. A ResGain of 0 is a real value and is written as 0 today, and a SignalLevel of -5 is written from -0.5. The new method compares with -32767 exactly, not with "less than zero" or "zero", so both still produce an element. The division stays in floating point through 10.0; an integer division would drop the tenth, which is the whole point of the format.

Element order matters too, since a schema may depend on it. CouplerType sits between ResGain and SignalLevel when writing, and it has to stay there, so I keep that line where it is and do not gather the four calls into one group. The reading order stays the same for symmetry. Both new methods are private and static because they need no state from the curve, and the signatures of the existing methods do not move, so callers should notice nothing.

A test should pin the behaviour and not the helpers. I would write a curve with four different values, say 15, 220, 0 and -5, and check each element's name, text and position, then read it back and expect the same four numbers. Distinct values matter, because they expose a field wired to the wrong element name. A second case with all four at -32767 should show none of those elements in the XML, while CouplerType is still written.

@@ -97,15 +97,11 @@
 				stream.WriteElementString("FittingRule", FittingRule.ToString());
 				if (HIType != THIType.Undefined)
 					stream.WriteElementString("HIType", HIType.ToString());
-				if (VentDiam != -32767)
-					stream.WriteElementString("VentDiam", VentDiam / 10.0, 1);
-				if (VentLen != -32767)
-					stream.WriteElementString("VentLen", VentLen / 10.0, 1);
-				if (ResGain != -32767)
-					stream.WriteElementString("ResGain", ResGain / 10.0, 1);
+				WriteTenths(stream, "VentDiam", VentDiam);
+				WriteTenths(stream, "VentLen", VentLen);
+				WriteTenths(stream, "ResGain", ResGain);
 				stream.WriteElementString("CouplerType", CouplerType.ToString());
-				if (SignalLevel != -32767)
-					stream.WriteElementString("SignalLevel", SignalLevel / 10.0, 1);
+				WriteTenths(stream, "SignalLevel", SignalLevel);
 				// Only points before the first TargetFreq of -32767 are written; result reports
 				// whether any of them returned true.
 				for (int i = 0; i < Target.Length; i++)
@@ -125,6 +121,15 @@
 				return stream.EndBegin(result);
 			}
 
+			// VentDiam, VentLen, ResGain and SignalLevel are held in tenths, with -32767 meaning
+			// unset. An unset value writes no element; any other value is written divided by ten.
+			private static void WriteTenths(NoahXmlWriter stream, string name, short value)
+			{
+				if (value == -32767)
+					return;
+				stream.WriteElementString(name, value / 10.0, 1);
+			}
+
 			internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
 			{
 				if (n == null)
@@ -135,11 +140,11 @@
 				// parsed result comes back through out.
 				Utils.Try2Parse(FittingRule, NoahXmlReader.getElementData(n, "FittingRule", nsmgr), out FittingRule);
 				Utils.Try2Parse(HIType, NoahXmlReader.getElementData(n, "HIType", nsmgr), out HIType);
-				VentDiam = NoahXmlReader.getShortElement(n, "VentDiam", nsmgr, -32767, 10);
-				VentLen = NoahXmlReader.getShortElement(n, "VentLen", nsmgr, -32767, 10);
-				ResGain = NoahXmlReader.getShortElement(n, "ResGain", nsmgr, -32767, 10);
+				VentDiam = ReadTenths(n, "VentDiam", nsmgr);
+				VentLen = ReadTenths(n, "VentLen", nsmgr);
+				ResGain = ReadTenths(n, "ResGain", nsmgr);
 				Utils.Try2Parse(CouplerType, NoahXmlReader.getElementData(n, "CouplerType", nsmgr), out CouplerType);
-				SignalLevel = NoahXmlReader.getShortElement(n, "SignalLevel", nsmgr, -32767, 10);
+				SignalLevel = ReadTenths(n, "SignalLevel", nsmgr);
 				XmlNodeList nodes = n.SelectNodes("Target", nsmgr);
 				if (nodes != null)
 				{
@@ -157,6 +162,13 @@
 				}
 				RuleName = NoahXmlReader.getElementData(n, "RuleName", nsmgr);
 			}
+
+			// Counterpart of WriteTenths: the same unset value and the same factor of ten, so both
+			// directions agree for every field held in tenths.
+			private static short ReadTenths(XmlNode n, string name, XmlNamespaceManager nsmgr)
+			{
+				return NoahXmlReader.getShortElement(n, name, nsmgr, -32767, 10);
+			}
 		}
 	}
 }
